A control window can be made resizable by turning off its fixed size. Once it is, the user can drag it down to almost nothing and crush the docked view. This holds even though the window opens at the view's own size, and never smaller than 200 by 100. Resizable windows should keep the client area they open with as the smallest size the user can drag them to. Callers should also be able to change that limit or remove it. Fixed-size windows should behave exactly as they do today.

The window builds its view through the boot strapper and docks it to fill the client area. In InitializeComponent it sets the client size to the view's width and height, each floored at 200 and 100. The constructor then sets FixedSize to true, which gives a FixedDialog border with no minimize or maximize box. Setting FixedSize to false rewrites those three properties the other way, so the window gets a Sizable border and both boxes back.

That false direction has a gap. Nothing sets the form's MinimumSize, so it stays at its default and nothing limits how small the window can get. A wizard page sized to 640 by 460 can be dragged until only the title bar is left. The view is docked with DockStyle.Fill, so it shrinks along with the window and its own controls overlap or vanish. InitializeComponent already has an opinion about the smallest sensible client area, the 200 by 100 floor. That opinion only counts at construction and is forgotten as soon as the user grabs the frame.

What I want is a small option on the window: a minimum client size. It starts as the client size the window opens with and is enforced only while the window is resizable. Callers can move it or switch it off. I express it in client terms rather than window terms because everything else here is in client terms. The view's size becomes ClientSize, and a caller who thinks about a view thinks about the area it gets, not about the frame around it.

WinForms only knows MinimumSize, which covers the whole window with the frame included, so the client value has to be turned into a window value. The platform already does that: SizeFromClientSize is a protected method on the form that adds the non-client area for the current border style. I can call it from inside the class, so I don't compute border widths by hand. The frame's size depends on FormBorderStyle, so the conversion has to run again every time the border style changes. That means the FixedSize setter must reapply the minimum after it sets FormBorderStyle, not before. I put that in one private helper. It sets MinimumSize to Size.Empty when the window is fixed or the minimum is empty, and otherwise sets it to the converted size. Both the FixedSize setter and the new property's setter call it.

The code suggests a simpler route: set MinimumSize once in InitializeComponent, next to ClientSize. That goes wrong in two ways. At that point the window still has the default Sizable border, and only afterwards does the constructor switch it to FixedDialog, so the frame allowance would be computed for the wrong border. It would also leave a minimum on fixed windows, where there was none before. I could also let callers set MinimumSize directly, since it is public on Form. But then every caller would have to know the frame size for the border style in force at that moment, and the value would go stale when FixedSize flips.

For fixed windows I keep behaviour the same on purpose. The helper clears MinimumSize to Size.Empty whenever fixedSize is true, which matches the form's default. A FixedDialog window the user cannot resize, and any code that sets its ClientSize smaller, keeps working as it does now. During construction, InitializeComponent only records the minimum in a new field and does not apply it. The following FixedSize = true then calls the helper, which leaves MinimumSize empty. So a freshly built window ends up with the same MinimumSize as before.

InitializeComponent now computes the floored size once into the field and assigns ClientSize from it, so the two cannot drift apart. Its doc comment should say that this size also becomes the smallest client area of a resizable window. I also extend the file header and the class summary by a sentence, and add to the constructor comment on fixed size that no minimum applies until fixed size is turned off. The FixedSize setter's comment must mention the reapplication, because "rewrite all three properties" would no longer describe everything it does.

Examples, using the floor as it stands. Take a view of 150 by 80. Today the client area opens at 200 by 100, and after FixedSize is set to false the user can shrink it without limit. With the change the minimum client size is 200 by 100, so MinimumSize becomes that plus the Sizable frame and caption, and dragging stops there. Take a view of 640 by 460. It opens at 640 by 460 as before, and once the window is resizable that is also the smallest it goes. Setting FixedSize back to true clears MinimumSize to empty in either case.

Edge cases of the new property. A caller may pass negative parts. Those make no sense for a size, so I clamp each to zero. Size.Empty, meaning both parts zero, removes the limit entirely, because the helper checks IsEmpty. A value with only one part zero, such as 0 by 300, still goes through SizeFromClientSize. The width limit then comes out as the frame width alone, which is harmless and means "no real width limit". The getter returns the clamped value, so it always reports what is in force.

If a caller raises the minimum above the current size while the window is resizable, setting MinimumSize probably grows the window to fit, since the form enforces the minimum on its own size. That is the behaviour I want, and nothing else has to happen. Lowering it has no visible effect until the user drags. I add no handler for resize events, because MinimumSize is what the frame drag already respects.

One thing still to check: the non-client metrics before the handle exists. SizeFromClientSize works from the create parameters, so it should give the right answer before the window is shown. A window that gains a menu strip later would likely need the minimum set again. I leave that alone, because these views are docked controls and not menus. The IControlFormView interface is defined elsewhere, and I don't extend it here. Code that only holds the interface keeps the default minimum, and callers that have the window itself can change it.

A test should build a ControlForm over a view of 150 by 80. It should check that MinimumSize is empty while the window is fixed, and that after FixedSize is set to false MinimumSize equals SizeFromClientSize of 200 by 100. The same test should check that setting the minimum to Size.Empty clears MinimumSize, that a negative part reads back as zero, and that setting FixedSize to true again empties MinimumSize.

@@ -3,7 +3,8 @@
  * makes a FormControllerBase for this window, giving it the shell's controller when a shell
  * exists. It then docks the view to fill the client area. The window's load, shown, closing and
  * closed events each reach that controller after the base Form handling, and disposing the window
- * disposes the controller.
+ * disposes the controller. Once the window is made resizable, it can't be dragged below the client
+ * size it opened with, unless a caller changes or clears that minimum.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,15 @@
     /// <summary>
     /// The window of a control view (dialogs and wizards, BootStrapper.CreateViewInWindow): makes the
     /// view of the given type through the boot strapper, with the given arguments, and fills itself
-    /// with it. Its controller belongs to the shell, when there is one.
+    /// with it. Its controller belongs to the shell, when there is one. When resizable, it keeps at
+    /// least its minimum client size.
     /// </summary>
     public class ControlForm : Form, IControlFormView
     {
         private readonly Control control;
         private readonly FormControllerBase controller;
         private bool fixedSize;
+        private Size minimumClientSize;
 
         public ControlForm(IBootStrapper bootStrapper, Type viewType, params object[] args)
         {
@@ -33,7 +36,8 @@
             control = (Control) view;
             // InitializeComponent reads control, so control has to be assigned before this call.
             InitializeComponent();
-            // Windows start fixed-size: a FixedDialog border with no minimize or maximize box.
+            // Windows start fixed-size: a FixedDialog border with no minimize or maximize box, and no
+            // minimum size until FixedSize is turned off.
             FixedSize = true;
         }
 
@@ -61,17 +65,34 @@
         {
             get { return fixedSize; }
             // Both directions rewrite all three properties, so setting false restores a Sizable
-            // border with both boxes.
+            // border with both boxes. The minimum size is worked out again as well, after the
+            // border style, since the border decides how much the frame adds to the client area.
             set
             {
                 fixedSize = value;
                 FormBorderStyle = value ? FormBorderStyle.FixedDialog : FormBorderStyle.Sizable;
                 MaximizeBox = !value;
                 MinimizeBox = !value;
+                ApplyMinimumClientSize();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The smallest client area the user can drag a resizable window down to. It starts as the
+        /// client size the window opens with (the view's size, never below 200 by 100); Size.Empty
+        /// removes the limit and negative parts count as zero. It has no effect while FixedSize is true.
+        /// </summary>
+        public Size MinimumClientSize
+        {
+            get { return minimumClientSize; }
+            set
+            {
+                minimumClientSize = new Size(Math.Max(value.Width, 0), Math.Max(value.Height, 0));
+                ApplyMinimumClientSize();
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -109,14 +130,28 @@
         }
 
         /// <summary>
+        /// Turns MinimumClientSize into the window's MinimumSize, which counts the frame as well. A
+        /// fixed-size window, or an empty minimum, gets no MinimumSize at all.
+        /// </summary>
+        private void ApplyMinimumClientSize()
+        {
+            if (fixedSize || minimumClientSize.IsEmpty)
+                MinimumSize = Size.Empty;
+            else
+                MinimumSize = SizeFromClientSize(minimumClientSize);
+        }
+
+        /// <summary>
         /// Sizes the window to the view but never below 200 by 100: a view of 150 by 80 gives a 200
-        /// by 100 client area, one of 640 by 460 keeps 640 by 460.
+        /// by 100 client area, one of 640 by 460 keeps 640 by 460. That size is also kept as the
+        /// minimum client size, which applies once the window is made resizable.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.control.Dock = DockStyle.Fill;
-            this.ClientSize = new Size(Math.Max(this.control.Width, 200), Math.Max(this.control.Height, 100));
+            this.minimumClientSize = new Size(Math.Max(this.control.Width, 200), Math.Max(this.control.Height, 100));
+            this.ClientSize = this.minimumClientSize;
             this.Controls.Add(this.control);
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
